An NPC dancer can be given a judge result whose rate is zero. The clearest case is an NPC with a miss rate of 100 and nothing else: while its combo is below the minimum, every beat comes back as a scoring result instead of a miss, so it earns points and combo it should never have. A beat should only ever roll a result with a rate above zero, and a low combo should end in a miss only when no other result has a rate. That miss is then legitimate, so the "Over Value" warning should no longer be logged.

TriggerBeatKey2Judge has two rolling branches. When m_nMinCombo is greater than m_nComboLabor it rolls from 0 to 100 minus the miss rate and walks the judge indices from high to low, skipping miss. Otherwise it rolls from 0 to 100 and walks every index. Both walks add the current rate to fAccRate and stop as soon as fAccRate >= fRoll. Nothing in either walk asks whether the entry it stops on has any rate of its own.

That matters most when the miss rate is 100, which is the state InitParams describes in its own summary. In the low combo branch the range collapses to 0 through 0, so fRoll is 0. The first non-miss index adds 0 to an accumulator of 0, the comparison 0 >= 0 holds, and that judge is returned. This is no rare accident of the random source; it happens on every beat for as long as the combo stays under the minimum.

Take an NPC with miss at 100, the other rates at 0 and a minimum combo of 10, starting from combo 0. Today the first beat returns the non-miss judge with the highest index, GetBeatKeyResultScore is called with it, and one of the section tallies other than miss goes up. Probably the combo then climbs by one per beat until it reaches 10, where the full roll almost surely misses and the cycle starts again. An NPC set up to fail every beat would therefore succeed on most of them. It should return KEY_MISS from the first beat onward.

The effect leaves this class. The server simulator pushes the four section tallies, the section score, the total score and the combo of each NPC into what it sends on, so a wrong roll probably ends up in the results a player sees. That is a good reason to correct the choice of result itself and leave the scoring and tally code after it as it stands.

The same comparison has a much rarer form with ordinary rates. Unity's float Random.Range includes both ends, so a roll of exactly 0 is possible. If the first index walked has a rate of 0, it wins that roll although another judge holds the whole share. With perfect at 90, miss at 10 and the rest at 0, a roll of 0 can return a judge rated 0 today, depending on where perfect sits in the enum. Once zero-rated entries are passed over, the same roll goes to the first judge that really has a share.

There is a weakness at the upper end too. The low combo range is 100 minus the miss rate, while the walk adds up the individual rates, and in float arithmetic these need not agree. With perfect at 0.01 and a miss rate rounded to the nearest float near 99.99, the subtraction gives roughly 0.010002, slightly more than the 0.01 the walk can reach. A roll in that sliver falls through, logs the Over Value warning and scores a miss in the very window that is supposed to exclude misses. The full roll has a similar gap if the rates add up to a hair under 100, because Result starts out as KEY_MISS.

I could simply turn the comparison into a strict one. That would stop a zero entry from winning a roll of 0, and the all-miss NPC would fall through to KEY_MISS. But a roll equal to the top of the range would then also fall through, giving a miss where miss is excluded or rated 0, and the all-miss NPC would log a warning on every low combo beat. Returning early when the miss rate is 100 is no better, since it treats one symptom and leaves the roll of 0 and the rounding gap alone.

What I prefer is one roll that takes its range from the entries it is going to walk. RollJudgeResult sums the rates that may take part, draws once between 0 and that sum, and walks the same entries in the same order. A small predicate, CanRollJudge, decides who takes part: the rate has to be above 0, and miss counts only when the caller allows it. Using it in both loops keeps the range and the walk from disagreeing about the candidates.

Inside the walk, Result is set to each candidate before the comparison is made. If rounding ever leaves the accumulator a touch short, the roll settles on the last candidate, which by definition has a positive rate. If there are no candidates at all, Result keeps its initial KEY_MISS, and that is exactly the answer for an NPC with nothing but misses. The comparison can stay >=, because an entry of 0 no longer reaches it.

For normal settings the odds are unchanged in any way that matters. With 60, 20 and 10 for the three scoring judges and 10 for miss, the low combo sum is 90, the same range as before, and the full sum is 100. There is still one Random.Range call per rolled beat, even when the sum is 0, so the random sequence advances as it does now. The order from high to low index also stays, so a given roll picks the same judge as before away from the boundary cases.

The warning goes away with the old fall-through. After this change a miss below the minimum combo can only mean that every other judge is rated 0, and that is a valid configuration, so logging it on each beat would be noise pointing at a fault that does not exist. The forced miss above the maximum combo is a separate rule that runs before any roll, and I leave it alone. The comments on the rate array, on InitParams and on TriggerBeatKey2Judge should state the new guarantee, since the present summary says a low combo rolls only among non-miss results without admitting the exception.

Tests should pin the deterministic case first: miss at 100, a positive minimum combo, many beats, and every result KEY_MISS with only the miss tally rising. Next, give a single scoring judge the rate 100 and check that it is the only judge returned while the combo has not gone above the maximum. A third case sets one scoring judge to 0.01 and checks that no beat below the minimum combo misses. A mixed setting run over many beats, with loose bounds on the shares, would guard the distribution itself.

@@ -24,7 +24,7 @@
         private int m_nSex;
         /// <summary>
         /// Indexed by enumJudgeResult. SetNpcJudgeRate and InitParams keep the four used entries
-        /// summing to 100.
+        /// summing to 100. A result whose entry is 0 is never rolled.
         /// </summary>
         private float[] m_fArrayJudges;
         private int m_nModelID;
@@ -151,7 +151,7 @@
         /// <summary>
         /// Sets miss to 100 and every other rate to 0, restores the default combo window,
         /// appearance, name and position, and resets user ID and scores. The sub-model list is not
-        /// cleared.
+        /// cleared. An NPC left with these rates misses every beat.
         /// </summary>
         public void InitParams()
         {
@@ -322,6 +322,19 @@
             return true;
         }
 
+        /// <summary>
+        /// A result takes part in a roll only with a rate above 0, and miss only when bWithMiss is
+        /// set.
+        /// </summary>
+        private bool CanRollJudge(int iResult, bool bWithMiss)
+        {
+            if (!bWithMiss && (int)(DanceMode.enumJudgeResult.KEY_MISS) == iResult)
+            {
+                return false;
+            }
+            return 0.0f < m_fArrayJudges[iResult];
+        }
+
         public float GetJudgeRate(DanceMode.enumJudgeResult judgeValue)
         {
             int iResult = (int)(judgeValue);
@@ -336,8 +349,9 @@
 
         /// <summary>
         /// Handles three cases. A combo above the maximum forces a miss, resets the combo to 0 and
-        /// skips scoring. A combo below the minimum rolls only among non-miss results. Otherwise
-        /// the roll covers all results, miss included.
+        /// skips scoring. A combo below the minimum rolls only among non-miss results, and misses
+        /// only when all of those have a rate of 0. Otherwise the roll covers all results, miss
+        /// included. The roll never picks a result with a rate of 0.
         /// </summary>
         public DanceMode.enumJudgeResult TriggerBeatKey2Judge()
         {
@@ -349,52 +363,8 @@
                 return DanceMode.enumJudgeResult.KEY_MISS;
             }
             //Begin Trigger
-            DanceMode.enumJudgeResult Result = DanceMode.enumJudgeResult.KEY_MISS;
-            //1: Random
-            if (m_nMinCombo > m_nComboLabor)
-            {
-                float fMissRate = m_fArrayJudges[(int)(DanceMode.enumJudgeResult.KEY_MISS)];
-                // The roll range excludes the miss share. With miss at 10 it is [0, 90]. Walking
-                // indices from high to low, if the first non-miss rate met is 60, a roll of 45
-                // picks it and a roll of 75 moves on to the next.
-                float fRoll = UnityEngine.Random.Range(0.0f, 100.0f - fMissRate);
-                float fAccRate = 0.0f;
-                for (int i = (int)(DanceMode.enumJudgeResult.KEY_MAX) - 1; 0 <= i; i--)
-                {
-                    if ((int)(DanceMode.enumJudgeResult.KEY_MISS) == i)
-                    {
-                        continue;
-                    }
-                    fAccRate += m_fArrayJudges[i];
-                    if (fAccRate >= fRoll)
-                    {
-                        Result = (DanceMode.enumJudgeResult)i;
-                        break;
-                    }
-                }
-                // Reached only when the roll passed the summed non-miss rates, which the log
-                // reports; the beat is then scored as a miss.
-                if (DanceMode.enumJudgeResult.KEY_MISS == Result)
-                {
-                    IHelp.GetLogManager().Log("[Warning]: CDanceNpc Over Value!! LINE:194");
-                }
-            }
-            else
-            {
-                // Full 0 to 100 roll, where the cumulative walk can land on miss like any other
-                // result.
-                float fRoll = UnityEngine.Random.Range(0.0f, 100.0f);
-                float fAccRate = 0.0f;
-                for (int i = (int)(DanceMode.enumJudgeResult.KEY_MAX) - 1; 0 <= i; i--)
-                {
-                    fAccRate += m_fArrayJudges[i];
-                    if (fAccRate >= fRoll)
-                    {
-                        Result = (DanceMode.enumJudgeResult)i;
-                        break;
-                    }
-                }
-            }
+            //1: Random, miss takes part only once the minimum combo is reached
+            DanceMode.enumJudgeResult Result = RollJudgeResult(m_nMinCombo <= m_nComboLabor);
             //Solve result with tmpCombo and TotalScore
             int tmpScore = DanceMode.CBeatKeyCtrlNode.GetBeatKeyResultScore(Result, true, ref m_nComboLabor);
             // The same score feeds both the total and the current section score.
@@ -416,6 +386,40 @@
             else
             {
                 m_curSectionPerfect++;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Picks one result in proportion to the rates that take part. Returns miss when none does.
+        /// </summary>
+        private DanceMode.enumJudgeResult RollJudgeResult(bool bWithMiss)
+        {
+            // The range is the sum of the same entries the walk below adds up.
+            float fTotalRate = 0.0f;
+            for (int i = (int)(DanceMode.enumJudgeResult.KEY_MAX) - 1; 0 <= i; i--)
+            {
+                if (CanRollJudge(i, bWithMiss))
+                {
+                    fTotalRate += m_fArrayJudges[i];
+                }
+            }
+            float fRoll = UnityEngine.Random.Range(0.0f, fTotalRate);
+            float fAccRate = 0.0f;
+            DanceMode.enumJudgeResult Result = DanceMode.enumJudgeResult.KEY_MISS;
+            for (int i = (int)(DanceMode.enumJudgeResult.KEY_MAX) - 1; 0 <= i; i--)
+            {
+                if (!CanRollJudge(i, bWithMiss))
+                {
+                    continue;
+                }
+                // Set before the check, so a rounding gap ends on the last entry taking part.
+                Result = (DanceMode.enumJudgeResult)i;
+                fAccRate += m_fArrayJudges[i];
+                if (fAccRate >= fRoll)
+                {
+                    break;
+                }
             }
             return Result;
         }
